A message in receive-only mode accepts any packet that passes its checksums and is not an echo of the last request. If a push packet for another message, or from another device, arrives first, its data is taken as this message's reply and no error is raised. Multi-part sensor reads collect their later parts this way, so a stray packet can end up among the readings. Let a caller ask for received packets to be checked against the message's own request, with the existing error codes on a mismatch. Messages that do not ask must behave as they do today.

In receive-only mode the code takes whatever ReceiveResponse hands back, runs ValidatePacket on it and then compares it with SSXDriver.LastRequest through IsPacketEcho. ValidatePacket looks only at the packet, since the packet is its only argument, so nothing here asks whether the reply belongs to the message that is waiting for it. The echo test catches a device that repeats the request, which is a different fault.

That matters because of how receive-only mode is used. FetchSensorData sends a message in normal mode, then switches the same object to MsgMode.recv and collects the remaining parts, adding each ResponsePacket to its list. A well-formed push packet for some other message that lands in between is stored as if it were the next part. The message already holds what is needed to spot it: RequestPacket carries the message ID and both addresses.

The comparison I need mostly exists in ValidateResponsePerRequest. Its description says that version, ID and sequence mismatches give 1504, and message ID and payload size mismatches give 1505. The one part that does not carry over is the sequence rule, which wants the reply to be exactly the request's sequence plus one, wrapped at a byte. That suits a single answer to a single request. A later part probably carries a number further along, and a push packet may have no relation to the request's number at all.

So I add an overload with a checkSequence argument and let the existing two-argument method call it with true. Its callers keep the strict rule. Writing a second validator just for receive-only mode would be the other way, but it would duplicate four comparisons and their error codes, and the two copies could drift apart. Relaxing the sequence rule by looking at Mode inside the method is worse, because the method is public and its answer would then depend on state the caller did not pass.

The check has to be opt-in, so I add MatchRecvToRequest, false from the constructor. Some receive-only messages may legitimately collect packets whose message ID or source differs from their request, and turning the check on for everyone would make those fail. I only call the validator when ValidatePacket has succeeded, so a packet with a bad checksum keeps the error it gets now and its fields are not interpreted.

Order matters with the echo test. An echo has the request's addresses the way round they were sent, so the new comparison will normally reject it with 1504. The echo test still runs afterwards and sets 1401, so the more specific code wins whether the option is on or off. The ID comparison also treats a request addressed to 0x00FFFFFF as accepting any source, and I leave that alone: a broadcast request can use the option and still hear from every device, as long as the reply is addressed back to the requester.

Take a request with message ID 5 and destination 2. A checksum-clean packet arrives with message ID 6 that is otherwise right. Today no error is set and the packet is kept as the reply; with the option on, LastError becomes 1505. If the message ID is 5 but the source is 3, today is again silent and the option gives 1504. Now let the request's sequence be 40 and a later part's be 43. The strict rule wants 41 and would refuse it, whereas with checkSequence false the part passes as long as the other fields agree.

Tests should pin the default first: with the option off, a packet for another message still goes through without an error. With it on, I want a wrong message ID giving 1505, a wrong source giving 1504, a matching packet with an unrelated sequence accepted, and an echo still reported as 1401. One more should call the two-argument ValidateResponsePerRequest with sequences 40 and 43 and expect false, plus 255 and 0 expecting true, so the strict rule stays intact. A caller who turns the option on should know that a stray packet is reported, not skipped: the message does not go on waiting for the right one.

@@ -25,6 +25,7 @@
 		private bool _ignoreError;
 		private bool _isMetric;
 		private bool _useMutex;
+		private bool _matchRecvToRequest;
 
 		public SSXMsg(Protocol proto)
 		{
@@ -40,6 +41,7 @@
 			_responsePacket = new Packet(proto);
 			_useMutex = true;
 			_isMetric = false;
+			_matchRecvToRequest = false;
 		}
 
 		public int AddedTimeout
@@ -115,6 +117,18 @@
 		{
 			set{_isMetric=value;}
 			get{return _isMetric;}
+		}
+		/// <summary>
+		/// Only used in receive-only mode. When true, a received packet must agree with
+		/// RequestPacket in version, message ID, device IDs and payload size; otherwise
+		/// LastError is set to 1504 or 1505. The sequence is not compared, because pushed
+		/// packets and later parts of a multi-part reply do not follow the request directly.
+		/// The default is false: any packet with valid CRCs that is not an echo is accepted.
+		/// </summary>
+		public bool MatchRecvToRequest
+		{
+			set{_matchRecvToRequest = value;}
+			get{return _matchRecvToRequest;}
 		}
 		public bool UseMutex
 		{
@@ -185,9 +199,13 @@
 					ResponsePacket = SSXDriver.ReceiveResponse(_requestPacket);
 					if (QUATEVODriver.LastError == 0)
 					{
-						ValidatePacket(ResponsePacket);
+						if (ValidatePacket(ResponsePacket) && _matchRecvToRequest)
+						{
+							ValidateResponsePerRequest(RequestPacket, ResponsePacket, false);
+						}
 
 						// Handle a valid response type that comes back in packet echo format.
+						// This runs last, so an echo is reported as 1401 even if the match above failed.
 						if (IsPacketEcho(SSXDriver.LastRequest, ResponsePacket))
 						{
 							QUATEVODriver.LastError = 1401;
@@ -559,6 +577,15 @@
 		/// </summary>
 		public bool ValidateResponsePerRequest(Packet request, Packet response)
 		{
+			return ValidateResponsePerRequest(request, response, true);
+		}
+
+		/// <summary>
+		/// Same checks, order and error codes as above. When checkSequence is false,
+		/// any response sequence is accepted.
+		/// </summary>
+		public bool ValidateResponsePerRequest(Packet request, Packet response, bool checkSequence)
+		{
 			bool validResponse = false;
 			bool validMsgID = false;
 			bool validID = false;
@@ -576,7 +603,7 @@
 					validID = true;
 			}
 			// The sequence compare wraps at one byte, so request 255 expects reply 0.
-			if((byte)(request.Header.Sequence+1) == response.Header.Sequence)
+			if(!checkSequence || (byte)(request.Header.Sequence+1) == response.Header.Sequence)
 				validSeq = true;
 			if(response.Header.PayloadSz == response.Payload.Length)
 				validPayloadSz = true;
